Printing a song always sends every sheet. Someone who has corrected a chord on the second sheet of a long song, or whose printer jammed halfway, has to print the whole thing again and throw most of the paper away.

Let a caller ask for a run of sheets, given by the first and last sheet counted from 1, both for direct printing and for the preview. A run that reaches past the end of the song should stop at its last sheet, and one that starts past the end should give that last sheet alone. Impossible runs should be refused. Printing without a choice must work as it does now.

PrintSong takes only the preview flag, so the sole thing a caller can ask for is the complete song. BeginPrint sets sheet to 0, each PrintPage call produces one sheet and counts up, and HasMorePages stays true while sheet is below sheets. Nothing in that chain can start later or stop sooner. The main window calls PrintSong with just the flag, and that call has to keep compiling and keep printing everything.

Stopping early is easy, since it only needs a second bound on HasMorePages. Starting late is the real work. The handler does not draw one sheet at a time: DrawAllPages draws the stack of sheets, and the handler shifts the wanted one to the top of the page and clips the others away. The shift is sheet times sheetStep, and sheetStep is derived from the height that DrawAllPages returns, inside a branch that runs only when sheet is 0. So sheet 0 is both the first sheet printed and the moment when the geometry is learned.

If I merely began with sheet at firstSheet - 1, the second sheet would be drawn with sheetStep still 0. Both the translation and the clip would then be at the top of the stack, so the paper would carry the first sheet. The branch for sheet 0 would never run either, sheets would stay at its initial 1, and HasMorePages would be false straight away. The result is one wrong sheet and no error, which is worse than not having the option.

I therefore need the number of sheets and the step before I place the first wanted sheet. The returned height and the page list come only from a drawing call, so the straightforward way is to draw once with nothing landing on the page. I do that on the very Graphics the sheet is printed with, because text measures can differ between a screen, a preview and a printer, and the comment in the handler already records that Mono treats its printer Graphics specially. Measuring on a separate bitmap beforehand would risk a different line breaking from the one that gets printed.

To keep that pass invisible I set the clip to a rectangle one paper height tall that ends at y = 0. The sheets stack downwards from the top, so they lie outside it, and the rectangle itself is above the page. I prefer this to an empty rectangle because it does not lean on how each platform treats a clip of zero size. The handler already trusts clipping to hide the other sheets, so this adds no new kind of assumption. The ordinary SetClip that follows replaces the clip, so nothing has to be restored.

Both passes need the same layout rectangle, the same drawing call and the same arithmetic, so these move into a private DrawSheets that hands back the count and the step. The arguments passed to DrawAllPages stay as they are. One small difference is that the figures are now worked out on every sheet instead of only on sheet 0. The song, the paper and the margins are the same throughout a run, so the values should repeat. With a single sheet the step becomes 0, which is harmless because only sheet 0 can then be drawn.

The state has to be reset for each run. The preview dialog can send the same document to the printer after showing it, so BeginPrint may fire more than once on the same captured variables. Setting sheets back to 0 there makes 0 mean that nothing is measured yet, and the extra pass happens when sheet is above 0 and sheets is still 0. A print from the first sheet never meets that condition, so the usual full print draws exactly as often as before.

For an example, take paper 1100 high and a song whose three sheets come back with a total height of 3320. The step is 1100 + (3320 - 3300) / 2 = 1110. Today PrintSong(false) yields shifts of 0, -1110 and -2220, and three sheets come out whatever the user needed. With the new bounds left at their defaults, sheet starts at 0, Math.Min(sheets, lastSheet) is 3 and the same three shifts follow. With a first and last sheet of 2, sheet starts at 1, the hidden pass finds 3 sheets and the step 1110, the shift is -1110, and then 2 < Math.Min(3, 2) is false, so one sheet comes out.

Runs past the end need a decision, because the length is known only once printing has begun. Cancelling inside PrintPage is possible, but the page has already been started by then, and I expect some controllers would still emit a blank one. Falling back to the last sheet is predictable and wastes nothing. Asking for sheets 5 to 6 of the same song gives Math.Min(4, 2) = 2, so the third sheet prints and 3 < Math.Min(3, 6) ends the run. The outer Math.Max keeps the index at 0 should the page list ever be empty.

Numbers that make no sense whatever the song are different. A first sheet below 1, or a last sheet before the first, can be recognised at once, so they raise ArgumentOutOfRangeException before any document is created. Correcting them silently would hide a mistake in the calling form.

The bounds become optional arguments of PrintSong, defaulting to 1 and int.MaxValue. I considered the page range in the PrinterSettings of the document, but those values only describe a request; the PrintPage handler would still have to do all the skipping. Plain arguments also serve the preview and the direct print alike. I count sheets and not pages, since with HasDoublePages one sheet holds two pages and the sheet is what leaves the printer. Offering the choice in a form is separate work.

A test should use a song of at least three sheets and a print controller that collects the pages. It should pin down that the defaults give all sheets in order, that 2 to 2 gives the content of the second sheet and not the first, that 2 to 99 ends at the last sheet, and that 5 to 6 gives only the third. It should also run the same document twice to prove the reset, and check with double pages that a sheet still counts as one. On Mono the hidden pass deserves a look on a real printer, because the drawing there goes through scaled points.

@@ -119,23 +119,31 @@
         /// <summary>
         /// Prints the song on the default printer, one sheet of paper per sheet of the paper on
         /// screen, at 100% and with the chords hidden or shown as on screen. With preview the sheets
-        /// are shown in a print preview first.
-        /// </summary>
-        public void PrintSong(bool preview)
-        {
+        /// are shown in a print preview first. Only the sheets from firstSheet to lastSheet come out,
+        /// counted from 1 and both included; left out, they mean the whole song. A lastSheet past the
+        /// end stops at the last sheet, and a firstSheet past the end gives the last sheet alone.
+        /// </summary>
+        public void PrintSong(bool preview, int firstSheet = 1, int lastSheet = int.MaxValue)
+        {
+            if (firstSheet < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstSheet));
+            if (lastSheet < firstSheet)
+                throw new ArgumentOutOfRangeException(nameof(lastSheet));
+
             PrintDocument document = new PrintDocument();
             document.DocumentName = SongData.SongInformation.Title;
             int sheet = 0;
-            int sheets = 1;
+            // 0 until the song has been drawn once in this run.
+            int sheets = 0;
             float sheetStep = 0;
-            document.BeginPrint += (sender, e) => sheet = 0;
+            document.BeginPrint += (sender, e) =>
+            {
+                sheet = firstSheet - 1;
+                sheets = 0;
+            };
             document.PrintPage += (sender, e) =>
             {
                 Graphics g = e.Graphics;
-                SongViewParams svp = SongData.SongViewParams;
-                RectangleF layout = new RectangleF(svp.PaperMargins.Left, svp.PaperMargins.Top,
-                    paperSize.Width - svp.PaperMargins.Left - svp.PaperMargins.Right,
-                    paperSize.Height - svp.PaperMargins.Top - svp.PaperMargins.Bottom);
                 // Drawn in hundredths of an inch, as on the paper on screen. Mono hands the same
                 // Graphics to every page, so the transform is set anew; and its printer Graphics
                 // places text as if the units were points whatever the PageUnit, so there the
@@ -147,23 +155,22 @@
                     g.PageUnit = GraphicsUnit.Point;
                     g.ScaleTransform(0.72f, 0.72f);
                 }
+                if (sheet > 0 && sheets == 0)
+                {
+                    // Where a later sheet lies is known only once the song has been drawn, so a run
+                    // that does not start at the first sheet draws it once more beforehand, with the
+                    // clip above the page so that nothing of it is printed.
+                    g.SetClip(new RectangleF(0, -paperSize.Height, paperSize.Width, paperSize.Height));
+                    DrawSheets(g, out sheets, out sheetStep);
+                    sheet = Math.Max(0, Math.Min(sheet, sheets - 1));
+                }
                 // DrawAllPages stacks the sheets downwards: the sheet to print is moved to the top of
                 // the page and the others are clipped away.
                 g.TranslateTransform(0, -sheet * sheetStep);
                 g.SetClip(new RectangleF(0, sheet * sheetStep, paperSize.Width, paperSize.Height));
-                float lineHeight = 0;
-                SizeF size = DrawSong.DrawAllPages(g, new DrawPrms(1, settingsManager.GetBool("DrawPrms/HideChord", false)), SongData, symbolManager,
-                    paperSize, layout, new List<ChordDrawingInformation>(), out List<PageInfo> pages, ref lineHeight, IsShareware);
-                if (sheet == 0)
-                {
-                    int columns = svp.HasDoublePages ? 2 : 1;
-                    sheets = (pages.Count + columns - 1) / columns;
-                    // The returned height is the sheets and the gaps between them.
-                    if (sheets > 1)
-                        sheetStep = paperSize.Height + (size.Height - sheets * paperSize.Height) / (sheets - 1);
-                }
+                DrawSheets(g, out sheets, out sheetStep);
                 sheet++;
-                e.HasMorePages = sheet < sheets;
+                e.HasMorePages = sheet < Math.Min(sheets, lastSheet);
             };
 
             if (preview)
@@ -181,5 +188,26 @@
                 document.Print();
             }
         }
+
+        /// <summary>
+        /// Draws the whole song at 100%, its sheets stacked downwards, and gives the number of sheets
+        /// and the distance from the top of one sheet to the top of the next, 0 for a single sheet.
+        /// </summary>
+        private void DrawSheets(Graphics g, out int sheets, out float sheetStep)
+        {
+            SongViewParams svp = SongData.SongViewParams;
+            RectangleF layout = new RectangleF(svp.PaperMargins.Left, svp.PaperMargins.Top,
+                paperSize.Width - svp.PaperMargins.Left - svp.PaperMargins.Right,
+                paperSize.Height - svp.PaperMargins.Top - svp.PaperMargins.Bottom);
+            float lineHeight = 0;
+            SizeF size = DrawSong.DrawAllPages(g, new DrawPrms(1, settingsManager.GetBool("DrawPrms/HideChord", false)), SongData, symbolManager,
+                paperSize, layout, new List<ChordDrawingInformation>(), out List<PageInfo> pages, ref lineHeight, IsShareware);
+            int columns = svp.HasDoublePages ? 2 : 1;
+            sheets = (pages.Count + columns - 1) / columns;
+            sheetStep = 0;
+            // The returned height is the sheets and the gaps between them.
+            if (sheets > 1)
+                sheetStep = paperSize.Height + (size.Height - sheets * paperSize.Height) / (sheets - 1);
+        }
     }
 }
